A service that obtains another full service through CreateService gets back one without a session; only in-proc services receive session data. Such a nested service cannot read who it is working for, and its own first CreateService call fails with a NullReferenceException. Nothing in the base class cleans it up either. A nested service that arrives without a session should work under the session of the service that created it, and should be disposed when its creator is, unless it already has been. In-proc services, and services that already carry a session, should be treated as today.

CreateService asks the session's container for an instance and then looks at what came back. If it is an InProcServiceBase, it gets an InProcSession filled from the current session and user. Anything else is returned as the container produced it. That includes types deriving from ServiceBase, which is what most managers in this program are. For those, the Session property stays null unless somebody sets it by hand.

The consequence is worse than a missing user id. The first statement of CreateService dereferences Session to reach ServiceContainer, so a nested service with a null Session cannot create anything itself. Services that come in through the hosting path do not have this problem, because the session helper assigns both Session and InstanceId to the instance it creates. The gap is only on the path from one service to another.

For the in-proc case the session is copied field by field into a separate type. For a ServiceBase child I don't need a copy: the property has the same type on both sides, so I can hand over the reference. That also means a user who signs in later on the same session is seen by the child immediately, which a snapshot would miss. Nor do I need the check on User that guards the in-proc copy, since a full service can live with a session that has no user yet, just as its creator does.

Sharing a session raises the question of lifetime. Dispose currently only sets the flag, and subclasses add their own cleanup, so a nested service is disposed only if its creator's author remembers it. I want the creator to keep the children it has given its session to and dispose them with itself. The alternative is leaving it to every subclass override, but that repeats the same bookkeeping in each manager and is easy to forget. I am leaving in-proc services out of this: their managers probably release them already, and I have no sure flag to tell whether a second Dispose would be safe. ServiceBase has Disposed, so I can check it first.

I need a rule for instances that aren't really new. If the container hands back a service that already has a session, it was set up by somebody else, so I neither overwrite the session nor take over disposal. This also covers a container that returns the creator itself: it necessarily has a session at that point, so it never ends up in its own list. What still has to be checked is whether any ServiceBase type is registered as a shared instance, because the first creator to receive it without a session would then dispose it for the others.

Take a manager A whose session has SessionId S, calling CreateService for a type B that derives from ServiceBase. Under the present lines B comes back with Session null, and when B calls CreateService for an in-proc type C, it throws a NullReferenceException before C exists. With the new behaviour B.Session is the same object as A.Session, C is created, and, if the session has a user, C receives an InProcSession whose SessionId is S. When A is disposed, B.Disposed goes from false to true, where today it stays false.

On disposal, A sets its own flag before it touches the children, so a call that finds its way back to A does nothing. Children go newest first, since a later one may have been given an earlier one to work with. A child the subclass already disposed is skipped, so an override that cleans up before calling base.Dispose doesn't cause a second call. If a child's Dispose throws, the exception reaches the caller and the remaining children are left alone; I accept that rather than swallow errors in a base class.

A long-lived creator that makes many short-lived children would otherwise hold on to all of them. Each time a new child is taken on, those already disposed are dropped from the list. Children that nobody disposes stay referenced until the creator goes, which is what owning them means. The list has no locking, because a service instance probably handles one call at a time; that assumption is worth confirming against the hosting configuration.

Tests should pin down that a ServiceBase child gets the creator's very session object and can create services in turn, and that disposing the creator disposes the child exactly once, including when the child was disposed earlier. A child arriving with its own session must keep it and survive its creator. An in-proc child should still receive its copied session and not be disposed by the base class. The comment claiming that only in-proc types get a session, and the one saying Dispose only sets the flag, both stop being true and need rewording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalraNo.iFX.Common;
 using RenvoVo.Server.SessionManagement;
 
@@ -8,15 +9,22 @@
     public abstract class ServiceBase : GalraNo.iFX.Contract.IService
     {
         /// <summary>
+        /// The services created by this service that share its session and are disposed with it
+        /// </summary>
+        private readonly List<ServiceBase> createdServices = new List<ServiceBase>();
+
+        /// <summary>
         /// Create's a service based on the session container.
         /// The type will be removed when released.
+        /// A created service that derives from ServiceBase and has no session yet shares the
+        /// session of this service and is disposed together with it.
         /// </summary>
         /// <typeparam name="T">The type of the service</typeparam>
         /// <returns>The service instance</returns>
         public T CreateService <T>()
         {
             T retVal = Session.ServiceContainer.GetInstance<T>();
-            // Only types that derive from InProcServiceBase, directly or indirectly, get a session.
+            // Types that derive from InProcServiceBase, directly or indirectly, get a copy of the session.
             if(retVal is InProcServiceBase)
             {
                 InProcServiceBase asInproc = retVal as InProcServiceBase;
@@ -33,7 +41,29 @@
                     asInproc.Session.UserId = this.Session.User.UserId;
                 }
             }
+            else if(retVal is ServiceBase)
+            {
+                this.AdoptService(retVal as ServiceBase);
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Makes a created service part of this service: it shares the session and is disposed
+        /// together with this service.
+        /// </summary>
+        /// <param name="service">The created service</param>
+        private void AdoptService(ServiceBase service)
+        {
+            // A service that already has a session was set up by somebody else and is left alone.
+            if(service.Session != null)
+            {
+                return;
+            }
+            service.Session = this.Session;
+            // Services that were disposed in the meantime need no further tracking.
+            this.createdServices.RemoveAll(created => created.Disposed);
+            this.createdServices.Add(service);
         }
 
         /// <summary>
@@ -68,11 +98,21 @@
         /// <summary> Dtor </summary>
         public virtual void Dispose()
         {
-            // Calling Dispose more than once is harmless; only the flag is set and subclasses add
-            // their own cleanup by overriding.
+            // Calling Dispose more than once is harmless; the first call sets the flag and disposes
+            // the created services that are still alive. Subclasses add their own cleanup by
+            // overriding.
             if(!this.Disposed)
             {
                 this.Disposed = true;
+                // Newest first, because a later service may have been given an earlier one.
+                for(int i = this.createdServices.Count - 1; i >= 0; i--)
+                {
+                    if(!this.createdServices[i].Disposed)
+                    {
+                        this.createdServices[i].Dispose();
+                    }
+                }
+                this.createdServices.Clear();
             }
         }
     }
